The time limits for the timed achievements are tied to the platform the game runs on. Only the standalone Mac player gets the longer set, every other platform gets the tighter one, and neither can be changed during a session. Players elsewhere cannot ask for more time, and the longer limits cannot be tried in the editor, not even on a Mac. Let calling code choose the tight or the relaxed limits on any platform, go back to the platform's own, and ask which apply. Without a choice, every platform keeps today's limits.

The limits are decided once, in the constructor. It compares Application.platform with RuntimePlatform.OSXPlayer and fills the time fields from one of two sets. On the Mac player, Fast and Easy gets 10 seconds, Lightning 5 and the pro baby achievement 25. Everywhere else the same three fields get 5, 2 and 10. The instance is built on first access, and its own comment says that the limits stay fixed for the rest of the session after that.

So two sets of numbers exist, but the platform check is the only way to reach either. A player on another platform who finds two seconds too short for Lightning has no route to the five-second limit, although the value sits a few lines away. A Mac player who would like the tighter challenge is stuck in the same way, in the other direction.

The second gap concerns whoever maintains these numbers. The comment in the branch points out that the editor on a Mac reports OSXEditor and takes the other branch. That means the longer limits never apply in any editor, and checking them takes a standalone Mac build. For values that are tuned by feel, that is an awkward loop, and a mistake in the Mac set is easy to miss.

What I want is a choice with three states. Tight and relaxed are the obvious two, and the third is the platform's own rule. I put these into a small enum, AchievementsTimeLimits, above the class. A plain bool would cover the first two, but a settings menu could then not return to the default without repeating the platform comparison itself, and that rule belongs in this class.

PlatformDefault comes first in the enum, so it is also the zero value. That suits a field nobody has set yet: an uninitialised choice means today's behaviour. The constructor still sets it explicitly through SetTimeLimits, because that call is also what fills the numbers. I do not want two places that assign limits, since they would drift apart the first time somebody retunes one of them.

The if and else with the two sets therefore stay whole and become the body of SetTimeLimits, with all their values untouched. Only the condition changes, from the direct platform comparison to AreTimeLimitsRelaxed. The other candidate was to keep both sets in fields and pick one on each read. That doubles the fields and spreads the decision over every getter, while refilling the existing fields leaves the reading side alone.

AreTimeLimitsRelaxed turns the choice into a yes or no. Relaxed gives true, Tight gives false, and everything else falls to the platform comparison that the constructor makes today. Sending the default case there also covers an integer cast to the enum that matches no member, for instance from a preference saved by a later version. Such a value behaves like the platform default, which is the least surprising outcome.

Take the editor on a Mac, where the platform is OSXEditor. Under the present lines the comparison is false, so Lightning is 2.0 and Fast and Easy is 5.0, and nothing can alter that. Under the new lines the first access gives the same 2.0 and 5.0. After SetTimeLimits(AchievementsTimeLimits.Relaxed) the fields hold 5.0 and 10.0, and passing PlatformDefault brings back 2.0 and 5.0.

The standalone Mac player is the mirror image. Today it gets 5.0 for Lightning and 25.0 for the pro baby achievement, and it still does when nobody chooses. With Tight chosen, those become 2.0 and 10.0. With PlatformDefault the comparison with OSXPlayer is true again and the longer set returns. In both cases the starting point is exactly what players have now, which matters because achievements are a promise to them.

I add two questions for callers and keep them apart. GetTimeLimits returns the choice as it was made, PlatformDefault included, which is what a menu needs to highlight the right entry. AreTimeLimitsRelaxed says which set that choice amounts to on this machine, which is what a label or a debug view needs. One method could not serve both, because PlatformDefault alone does not say which numbers are in use.

Changing limits in the middle of a session raises the question of runs already under way. This class only holds numbers, so it neither unlocks nor revokes anything; whoever reads a limit next gets the new one. The unlock checks probably read the limits when a level ends, so a switch made during a run would count for that run. That still has to be checked before a menu offers the choice while a level is being played.

I leave the choice out of any stored data. A session starts from the platform default, and a menu that wants to remember the setting can save it and pass it in at startup. Storing it here would tie a class of constants and limits to a save format, and nothing in the need calls for that. The comment on SetTimeLimits says so, so that nobody expects the choice to survive a restart.

Three existing comments become false and have to follow. The one in the longer branch claims that only the Mac player gets those limits, the one in the other branch claims every other platform uses the tighter ones, and the one on the instance says the limits are fixed for the session. Existing callers are unaffected in what they compile against: AchievementData still asks the shared instance for a type id, and the unlock code still switches on the achievement constants.

A test should first pin the default: in the editor, a new AchievementsSettings reports PlatformDefault, is not relaxed, and gives 2.0 for Lightning. Then it should choose Relaxed and expect 5.0, with Unstoppable Hurricane at 60 minutes rather than 35, choose Tight and expect 2.0, and finish with PlatformDefault to see the starting values again. It should build its own object instead of using the shared instance, so that one test's choice does not leak into the next.

@@ -1,5 +1,27 @@
 using System;
 using UnityEngine;
+
+
+/// <summary>
+/// The sets of time limits that the timed achievements can be measured against.
+/// </summary>
+public enum AchievementsTimeLimits
+{
+	/// <summary>
+	/// The relaxed limits in the standalone Mac player, the tight ones everywhere else.
+	/// </summary>
+	PlatformDefault,
+
+	/// <summary>
+	/// The shorter limits, whatever the platform.
+	/// </summary>
+	Tight,
+
+	/// <summary>
+	/// The longer limits, whatever the platform. This also makes them available in the editor.
+	/// </summary>
+	Relaxed
+}
 
 
 /// <summary>
@@ -42,6 +64,9 @@
 	private int typeEditorID;
 	private int typeLevelpackResultID;
 
+	// Chosen set of time limits; the values below always belong to it
+	private AchievementsTimeLimits timeLimits;
+
 	// Settings data
 	private float timeForFastAndEasy;
 	private float timeForLightning;
@@ -69,11 +94,25 @@
 
 
 		// Time
-		if (Application.platform == RuntimePlatform.OSXPlayer)
-		{
-			// Only the standalone Mac player gets these longer limits, roughly double the others:
-			// Lightning 5.0 against 2.0, Unstoppable Hurricane 60 minutes against 35. The editor
-			// on a Mac reports OSXEditor and takes the other branch.
+		SetTimeLimits(AchievementsTimeLimits.PlatformDefault);
+	}
+
+
+	/// <summary>
+	/// Chooses the time limits for the timed achievements. The new limits apply from the next time
+	/// one is read; achievements that are already unlocked are not touched. The choice is not saved,
+	/// so every session starts with the platform default.
+	/// </summary>
+	/// <param name="limits">Limits.</param>
+	public void SetTimeLimits(AchievementsTimeLimits limits)
+	{
+		timeLimits = limits;
+
+		if (AreTimeLimitsRelaxed())
+		{
+			// Longer limits, roughly double the others: Lightning 5.0 against 2.0, Unstoppable
+			// Hurricane 60 minutes against 35. The standalone Mac player has them by default. The
+			// editor on a Mac reports OSXEditor and gets them only when they are chosen.
 			timeForFastAndEasy = 10.0f;
 			timeForLightning = 5.0f;
 			timeForImAProBaby = 25.0f;
@@ -83,7 +122,7 @@
 		}
 		else
 		{
-			// Every other platform, the editors included, uses these tighter limits.
+			// Tighter limits, the default on every other platform, the editors included.
 			timeForFastAndEasy = 5.0f;	
 			timeForLightning = 2.0f;
 			timeForImAProBaby = 10.0f;
@@ -95,6 +134,38 @@
 
 
 	/// <summary>
+	/// Gets the chosen time limits, as they were passed to SetTimeLimits. PlatformDefault is
+	/// returned as such; use AreTimeLimitsRelaxed to learn which limits it stands for.
+	/// </summary>
+	/// <returns>The chosen time limits.</returns>
+	public AchievementsTimeLimits GetTimeLimits()
+	{
+		return timeLimits;
+	}
+
+
+	/// <summary>
+	/// Tells whether the longer time limits are in force, by choice or by platform.
+	/// </summary>
+	/// <returns><c>true</c> if the longer limits apply, <c>false</c> if the tighter ones do.</returns>
+	public bool AreTimeLimitsRelaxed()
+	{
+		switch(timeLimits)
+		{
+		case AchievementsTimeLimits.Relaxed:
+			return true;
+
+		case AchievementsTimeLimits.Tight:
+			return false;
+
+		default:
+			// PlatformDefault, and any value that is not in the enum, follows the platform.
+			return Application.platform == RuntimePlatform.OSXPlayer;
+		}
+	}
+
+
+	/// <summary>
 	/// Gets the achievement type ID.
 	/// </summary>
 	/// <returns>The achievement type ID.</returns>
@@ -204,8 +275,8 @@
 	{
 		get
 		{
-			// Built on first access. The platform check runs then, and the limits stay fixed for
-			// the rest of the session.
+			// Built on first access, with the default limits of the platform. They stay in force
+			// until SetTimeLimits chooses others.
 			if (instance == null)
 			{
 				instance = new AchievementsSettings();
